Cancelling a backtest from the progress overlay is unreliable. While the stop request is pending the button still accepts clicks, so each one sends another stop. A timeout in that window still asks whether to keep waiting. Progress that arrives after a successful stop brings the overlay back, and a late stop answer can hide the overlay of a newer run. A refused stop tells the user nothing.

Make one cancel count for the run it was made on: one stop request at a time, no timeout question, no reappearing overlay, no effect on later runs, and a visible message when the server refuses.

The cancel path today is very thin. CancelBacktest awaits BackTestService.Stop with the result it was given and calls EndUpdate if the answer is true. Nothing records that a cancel has been asked for, so during the await the rest of the control behaves as if the user had never clicked. All the symptoms come from that missing piece of state, and I want to fix it there rather than patch each symptom with its own flag.

Take the pending phase first. The user clicks, Stop is in flight, and the button remains usable because only its visibility is ever managed. A second click starts a second Stop for the same result. If a progress object with IsTimeOut set arrives in the same window, the user is asked whether to go on waiting for a run they have just asked to end, and any answer other than false writes Cancel = false, which contradicts the click.

The phase after a successful stop is worse to look at. EndUpdate hides the button and the duration label and resets Value, but a progress report already on its way goes through the ordinary branch. With SpeedOfProgress at 0.5, the present lines call StartUpdate and show 50 percent again for a run that has been stopped. Unless a closing report or ClearData follows, the overlay stays up. With the new lines the same 0.5 for the stopped run returns before StartUpdate, and the overlay stays hidden with Value at 0.

There is also the question of which run a stop answer belongs to. EndUpdate after the await is unconditional on success, so if a second run starts while the first Stop is still pending, the late answer hides the second run's button and label and resets its percentage. The next progress report would repair that, but the flicker is wrong and the logic is accidental.

I represent a cancel as a small private object holding the result it was made for and whether the server has confirmed the stop. One field, _cancelRequest, is null when no cancel applies. I considered a pair of booleans, but they cannot tell an old await from a new one. With an object, the continuation compares its own request with the field, and if they differ the answer is stale and is ignored. That holds even if the same result object is used for another run after the state has been cleared.

The request has to be forgotten at the right moments. A progress call for a different result object means a new run, so it clears the request before anything else is decided. A report with SpeedOfProgress at 1 or above, or below 0, means the run is over, so it clears the request along with hiding the overlay. ClearData does the same, since the backtesting host uses it to put the overlay back to its empty state. Clearing always re-enables the button, which keeps the button and the field in step.

I compare results by reference. The control knows BackTestResult only as an object it passes on to Stop, and I do not want to lean on an identifier I would have to assume. This depends on the host passing the same object for every report of one run, which is probably so but should be checked. If each report carried a fresh object, the next report would drop the request, the button would come back early, and a successful stop would no longer hide the overlay by itself.

For timeouts, a standing request now answers the question: Cancel becomes true and the method returns with no message box. That covers both the pending phase and the stopped one. If Stop is later refused, the request is gone, so the next timeout asks as it does now. Without a cancel, the question, its text and the way the answer is written are unchanged. Ordinary progress during the pending phase keeps moving the percentage, because the run really is still going until the server says otherwise; only the button is disabled.

Failure needs care in two forms. When Stop returns false, the overlay already stays visible, yet the user gets no hint of why nothing happened. Now the button is enabled again and a warning goes through the same AlphaContext.MessageBox with a single OK button. When Stop throws, the exception still leaves the async void method as it does today; I do not swallow it. But since I now disable the button, I must not leave it dead, so the release sits in a finally block. The warning is outside it and is skipped when an exception is on its way out.

A refused stop for a run that has meanwhile finished deserves silence. If Stop is pending and a report with SpeedOfProgress equal to 1 arrives, the request is cleared and the overlay hidden. When Stop then answers false, the continuation finds that its request is no longer the active one and returns, so the user is not warned about failing to cancel something that has completed. The same check keeps an answer for an earlier run from disturbing a later one, whether that answer is true or false.

I do not add a public property for the cancelling state. The disabled button already shows it, and nothing outside needs to know. The signatures of SetProgressInfo and ClearData stay as they are, so the host's calls keep compiling. The comment at the top of the class needs a few more sentences, because its description of timeouts and progress would otherwise be incomplete for a cancelled run.

A test should drive the control with a Stop whose completion it controls. Two clicks before completion must give one Stop call, and a timeout in between must set Cancel to true without a message. After a true answer, a report of 0.5 for the same result must leave the button collapsed, while 0.5 for another result must show it enabled with Value at 50. After a false answer there must be one warning and an enabled button. A thrown exception must also leave the button enabled, and a true answer that arrives after a new run has begun must leave that run's overlay visible.

@@ -5,6 +5,11 @@
  * the percentage shown through Value. Progress outside 0 to below 1 hides the cancel button and
  * duration label and resets Value to 0, as ClearData also does. AlphaContext must be set before a
  * timeout arrives or the cancel button is used, since both go through it.
+ *
+ * A cancel belongs to the run it was made on. While it is pending the cancel button is disabled, and
+ * a timeout of that run sets Cancel without asking. Once the run is stopped, its late progress no
+ * longer brings the overlay back. The cancel is forgotten when the stop fails, when the run ends,
+ * when another result arrives or when ClearData is called.
  */
 using TORREBEX.WPF.Controls;
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity;
@@ -33,7 +38,20 @@
 
         //此变量不能朝外外露，回测结果数据对象
         BackTestResult _currentBacktestResult = null; 
+        //当前的取消请求，没有取消时为null
+        CancelRequest _cancelRequest = null;
         public AlphaContext AlphaContext { get; set; }
+
+        /// <summary>
+        /// 用户对某次回测发起的取消请求
+        /// </summary>
+        private class CancelRequest
+        {
+            // The run the cancel was made on, compared by reference.
+            public BackTestResult Result { get; set; }
+            // False while Stop is pending, true once it has reported success.
+            public bool IsStopped { get; set; }
+        }
 
         public double Value
         {
@@ -48,8 +66,19 @@
             if (backTestProgress == null || backtestResult == null) return;
             _currentBacktestResult = backtestResult as BackTestResult;
             if (_currentBacktestResult == null) return;
+            // Another result means another run, which an earlier cancel must not affect.
+            if (_cancelRequest != null && !ReferenceEquals(_cancelRequest.Result, _currentBacktestResult))
+            {
+                ResetCancel();
+            }
             if (backTestProgress.IsTimeOut)
             {
+                // The user has already cancelled this run, so there is nothing left to ask.
+                if (_cancelRequest != null)
+                {
+                    backTestProgress.Cancel = true;
+                    return;
+                }
                 //服务器超时，询问用户是否继续等待
                 var r = this.AlphaContext.MessageBox.Show(Common.MessageBox.AlphaMessageType.Warn, "提示", "服务器正忙，是否继续等待？", Window.GetWindow(this), MessageBoxButton.OKCancel);
                 // Only a false answer sets Cancel; any other result lets the backtest keep
@@ -67,10 +96,14 @@
             {
                 if (backTestProgress.SpeedOfProgress >= 1 || backTestProgress.SpeedOfProgress < 0)
                 {
+                    // The run is over, and any cancel made on it with it.
+                    ResetCancel();
                     EndUpdate();
                 }
                 else
                 {
+                    // Late progress of a stopped run must not show the overlay again.
+                    if (_cancelRequest != null && _cancelRequest.IsStopped) return;
                     StartUpdate();
                     // Rounds to four places, then scales and truncates to a whole percent: 0.56789
                     // becomes 0.5679, then 56.79, then 56. Only values in [0, 1) get here, so
@@ -85,6 +118,7 @@
         /// </summary>
         public void ClearData()
         {
+            ResetCancel();
             EndUpdate();
         }
         /// <summary>
@@ -93,9 +127,38 @@
         private async void CancelBacktest(QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity.BackTestResult result)
         {
             if (_currentBacktestResult == null) return;
+            // One cancel per run at a time.
+            if (_cancelRequest != null) return;
+            var request = new CancelRequest { Result = result };
+            _cancelRequest = request;
+            this.btnCancel.IsEnabled = false;
+
+            bool isSucess = false;
+            bool isActive = false;
+            try
+            {
+                isSucess = await this.AlphaContext.BackTestService.Stop(result);
+            }
+            finally
+            {
+                // The request may have been dropped during the wait, because the run ended or
+                // another one began. If it still stands and Stop failed or threw, the user can
+                // cancel again.
+                isActive = ReferenceEquals(_cancelRequest, request);
+                if (isActive && !isSucess) ResetCancel();
+            }
+            if (!isActive) return;
+
             // The overlay is hidden only when Stop reports success; otherwise it stays visible.
-            bool isSucess = await this.AlphaContext.BackTestService.Stop(result);
-            if (isSucess) EndUpdate();
+            if (isSucess)
+            {
+                request.IsStopped = true;
+                EndUpdate();
+            }
+            else
+            {
+                this.AlphaContext.MessageBox.Show(Common.MessageBox.AlphaMessageType.Warn, "提示", "取消回测失败，请重试。", Window.GetWindow(this), MessageBoxButton.OK);
+            }
         }
 
         private void StartUpdate()
@@ -110,6 +173,14 @@
             // Resetting Value lets the next run start its display from 0.
             Value = 0;
         }
+        /// <summary>
+        /// 清除取消请求，恢复取消按钮
+        /// </summary>
+        private void ResetCancel()
+        {
+            _cancelRequest = null;
+            this.btnCancel.IsEnabled = true;
+        }
 
         private void HsButton_Click(object sender, RoutedEventArgs e)
         {
